When the next leg has no plan of its own, the map draws the last saved SimBrief plan, and the leg's progress along its route then goes blank, even when the saved plan covers the same two airports. Map loads can also overlap: a slow earlier one can put its airports under a newer leg, so the new route is left without its positions.

We want progress to keep working whichever plan is drawn, and the map's leg, plan, airports and plan text to appear together once ready, never overwritten by an older load. Plan wording and the choice of plan stay as they are.

The progress gap comes from one field doing two jobs. `LoadMapAsync` sets `_mapLeg` to the leg it is given, then replaces it with `saved.Leg` when the leg has no plan and a saved one exists. `InFlight` computes progress only when `_mapLeg?.Id == leg.Id`. The saved plan's leg is built in `LatestOfp` from two airports and an alternate, with no `Id` assigned, so it does not match a real trip leg and `along` stays null.

The positions have the same trouble. The parameter `leg` is itself reassigned to the saved leg before the ICAO list is built, so the airports fetched are the saved plan's. Loosening the `Id` comparison alone would therefore help only when both routes share their ends. For any other saved plan, the two lookups in `_mapAirports` would still miss.

Take a trip leg with `Id` 7 from KSEA to KPDX, no plan of its own, and a saved plan from KBOS to KJFK. Today `_mapLeg` becomes the KBOS leg, positions are asked for KBOS and KJFK, and `InFlight` on leg 7 leaves `along` null. With the new code the map still draws KBOS to KJFK, but leg 7 is remembered beside it along with positions for KSEA and KPDX, so `along` comes from `LegProgress.Along` between those two fields.

I could put all the airports into `_mapAirports` in a single request. I decide against that because `MapScenes.Flight` receives that dictionary, and it may well draw or fit to everything in it; that would still have to be checked. Keeping a second dictionary for the trip leg's ends means the scene gets exactly the airports it gets now. When the drawn positions already hold both ends, the same dictionary serves for both and no second request is made.

The other weakness is ordering. Today `_mapLeg` and `_mapPlan` change before the await on `PositionsAsync`, and `_mapAirports` changes after it. Suppose load A starts for KSEA to KPDX and load B then starts for KBOS to KJFK. If B's positions arrive first and A's second, the fields end as B's leg with A's airports, and A's final `ShowMap` draws that mixture. KBOS and KJFK are no longer in the dictionary, so progress for B's leg is lost as well.

Overlap is plausible because `ShowTripLegAsync` is called from several places: the plan fetch here, the refresh, and other parts of this class. So I gather the choice of plan and the positions into locals first, and assign the fields together after the last await, with nothing asynchronous between them. A live sample that redraws the map in the meantime sees the whole previous map and never a half-changed one.

Each load gets a number in the order it was asked for. The obvious rule, that only the newest number may publish, has a trap: if the newest load fails while reading the trip, the older good one would have thrown its result away and the map would stay stale. I compare against the number last shown instead. An older load may still appear while a newer one is waiting, the newer one then replaces it, and a failed one blocks nobody. In the A and B case, with turns 3 and 4, B sets the shown turn to 4 and A returns when it finds 3 below 4.

The number has to be taken in `ShowTripLegAsync` before the active trip is read. Otherwise a slow read could return an older trip and then start its map load last, claiming to be the newest. `LoadMapAsync` accepts the number as an optional argument and takes a fresh one when none is passed, so a call with just a trip and a leg keeps working. `ShowTripLegAsync` still returns its own trip and leg even if its map was superseded, which callers such as `var next = await ShowTripLegAsync(true)` rely on.

The plan text needs care, because moving it past the await could cause a regression. Today a load clears or sets `PlanText` before waiting, so a fetch that starts afterwards keeps its "Fetching your latest SimBrief plan…" message, and a failed fetch keeps its error. If the load simply wrote the text at the end, an older load could wipe out that error. The fetch's own messages therefore take a number too, and a load writes its text only when it is newer than the last such message. The older load may still update the map itself.

The fetch's own redraw fits this order. It takes its number after the plan has been fetched to disk, so it is newer than the fetching message and replaces it. If a still later load is shown first, that one also chose its plan after the new file was written, so dropping the fetch's redraw loses nothing. The text itself is moved whole, with the route, alternate, waypoint count and generated time phrased as before.

Failures of the position lookup keep their present meaning: the warning is logged and the previous positions remain. I carry that as a null result from a small helper, and each dictionary falls back to what it held. If the drawn airports could not be fetched, I don't ask again for the leg's ends, since the second call would probably fail the same way. If only the second call fails, the map is still drawn and only progress goes without.

In `InFlight` I check the drawn leg first and use `_mapAirports` for it, exactly as today, and consult the remembered trip leg only when the drawn one is different. That ordering matters if another part of the class sets `_mapLeg` itself, for a remote flight for instance, which I would still want to check. A leg that is neither one gets no progress, as now. The visible result for callers is a progress figure where there used to be none.

I use plain integers for the numbers, not interlocked ones. The loads set observable properties and raise `Scene` changes, so they probably all run on the UI thread, and between awaits nothing can interleave there. If a load turned out to start elsewhere, the existing field assignments would be in the same difficulty, so that is worth confirming but is no reason for a lock here.

Tests should pin the leg 7 case with a saved plan on a different route and on the same route, the second making just one position request. They should hold back A's positions until B is shown and assert that B's leg, airports and text survive, then let B's trip read fail and assert that A still appears. One more should finish an old load after a failed fetch and assert that the error message stays. With a leg that has its own plan, the scene's inputs and the empty plan text should be the same as today.

@@ -4,8 +4,10 @@
  * revenue flight with a booked checkride gets a pattern grader that first replays the flight's
  * recording and is then fed live samples; ShowCheckride turns the grader's latest view into a
  * card. Comfort is worked out per sample and published separately by ShowComfort. The map draws
- * the leg's own plan, or else the last SimBrief plan saved to disk, and InFlight reuses the map's
- * leg and airport positions to place a leg along its route. Fuel for a fetched plan is offered
+ * the leg's own plan, or else the last SimBrief plan saved to disk. Each map load also keeps the
+ * trip's leg and the positions of its ends, so InFlight can place that leg along its route even
+ * while the saved plan is drawn in its stead. Map loads are numbered as they are asked for, and
+ * one that finishes behind a later one is dropped. Fuel for a fetched plan is offered
  * only before tracking starts, and each offer allows one order.
  */
 using System.Collections.ObjectModel;
@@ -185,10 +187,34 @@
     [ObservableProperty] private string _planFuelText = "";
 
     /// <summary>
-    /// Keyed by ICAO. It starts empty, so InFlight's lookups miss and give no progress until
-    /// positions load.
+    /// Positions of the airports the map draws, keyed by ICAO. It starts empty, so InFlight's
+    /// lookups miss and give no progress until positions load.
     /// </summary>
     private IReadOnlyDictionary<string, (double Lat, double Lon)> _mapAirports = new Dictionary<string, (double, double)>();
+
+    /// <summary>
+    /// The trip's leg the map was last loaded for. It is the drawn leg as well, unless the saved
+    /// plan stands in for it.
+    /// </summary>
+    private TripLeg? _mapForLeg;
+
+    /// <summary>
+    /// Where that leg's own ends are found, keyed by ICAO. Kept apart from the drawn airports, so
+    /// the map isn't handed airports its plan doesn't name.
+    /// </summary>
+    private IReadOnlyDictionary<string, (double Lat, double Lon)> _mapForAirports = new Dictionary<string, (double, double)>();
+
+    /// <summary>The last number given out; map loads and the fetch's messages share them.</summary>
+    private int _mapTurn;
+
+    /// <summary>The number of the load the map shows.</summary>
+    private int _mapTurnShown;
+
+    /// <summary>The number of the fetch's last message; older loads leave it standing.</summary>
+    private int _planTextTurn;
+
+    /// <summary>What a load is going to draw, and the plan text that goes with it.</summary>
+    private sealed record MapDraw(TripLeg? Leg, OfpDetails? Plan, string Text);
 
     public ObservableCollection<FlightRow> RecentFlights { get; } = new();
 
@@ -241,7 +267,7 @@
             // the active trip and redraws the map, and that falls back to the saved plan only when
             // the leg has no plan of its own. Any failure ends with its message shown as the plan
             // text.
-            PlanText = "Fetching your latest SimBrief plan…";
+            SayPlan("Fetching your latest SimBrief plan…");
             var ofp = await _simBrief.FetchLatestAsync(
                 AccountSettings.Load().SimBriefIdentity,
                 LatestOfpPath);
@@ -251,7 +277,7 @@
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "SimBrief plan for the map failed");
-            PlanText = ex.Message;
+            SayPlan(ex.Message);
         }
     }
 
@@ -324,6 +350,8 @@
             if (_latestOfp is { } hit && hit.At == at) return hit.Plan;
 
             var summary = SimBriefOfpParser.Parse(File.ReadAllText(LatestOfpPath));
+            // This leg belongs to no trip and its Id isn't set, so InFlight can't know a trip's
+            // leg by it; LoadMapAsync keeps the trip's leg beside it for that.
             var plan = summary.Details is { } details
                 ? new SavedPlan(new TripLeg
                 {
@@ -389,12 +417,10 @@
         }
 
         double? along = null;
-        // Progress along the route needs the map to be showing this same leg and both end
-        // airports' positions; otherwise it stays null and LegProgress.Of works without it.
-        if (at is { } here && _mapLeg?.Id == leg.Id
-            && _mapAirports.TryGetValue(leg.FromIcao, out var from)
-            && _mapAirports.TryGetValue(leg.ToIcao, out var to))
-            along = LegProgress.Along(from, to, here);
+        // Progress along the route needs the map to have been loaded for this same leg and both
+        // end airports' positions; otherwise it stays null and LegProgress.Of works without it.
+        if (at is { } here && EndsOf(leg) is { } ends)
+            along = LegProgress.Along(ends.From, ends.To, here);
         return LegProgress.Of(leg, phase, along, AppClock.UtcNow, plannedBlockHours);
     }
 
@@ -418,38 +444,31 @@
         : seconds % 60 == 0 ? $"{seconds / 60:0} minutes"
         : $"{seconds:0} seconds";
 
-    private async Task LoadMapAsync(Trip? trip, TripLeg? leg)
-    {
-        _mapLeg = leg;
-        // The leg's own plan comes first; the saved SimBrief plan is used only when it has none.
-        _mapPlan = OfpDetails.FromJson(leg?.OfpDetailsJson);
-        PlanText = "";
-        if (_mapPlan == null && LatestOfp() is { } saved)
-        {
-            _mapLeg = saved.Leg;
-            _mapPlan = saved.Details;
-            // The leg is swapped too, so the airport positions below are fetched for the saved
-            // plan's airports.
-            leg = saved.Leg;
-            PlanText = "Showing your latest SimBrief plan: " + saved.Leg.FromIcao + " → " + saved.Leg.ToIcao
-                + (saved.Leg.OfpAlternateIcao is { } alternate ? ", alternate " + alternate : "")
-                + $", {saved.Details.Navlog.Count(f => f.Type != "apt")} waypoints"
-                + (saved.Generated is { } generated ? $" (generated {generated:MMM d HH:mm}Z)." : ".");
-        }
-
-        // Blank ICAOs are dropped and duplicates removed, so an alternate that is the same as the
-        // destination is fetched once.
-        var icaos = new[] { leg?.FromIcao ?? "", leg?.ToIcao ?? "", leg?.OfpAlternateIcao ?? "" }
-            .Where(i => i.Length > 0).Distinct().ToList();
-        try
-        {
-            _mapAirports = await _board.PositionsAsync(icaos);
-        }
-        catch (Exception ex)
-        {
-            // On failure the previous positions stay in _mapAirports.
-            _logger.LogWarning(ex, "Map airports failed");
-        }
+    /// <summary>
+    /// Gathers all a load needs while the map stays as it is, then changes the map in one go.
+    /// </summary>
+    private async Task LoadMapAsync(Trip? trip, TripLeg? leg, int? asked = null)
+    {
+        var turn = asked ?? ++_mapTurn;
+        if (turn < _mapTurnShown) return;   // a later load is up already
+
+        var draw = DrawFor(leg);
+        var airports = await AirportsAsync(draw.Leg?.FromIcao, draw.Leg?.ToIcao, draw.Leg?.OfpAlternateIcao);
+        var legAirports = await LegAirportsAsync(leg, draw.Leg, airports);
+
+        // A later load may have been shown during the waits. Only a shown one counts: a later
+        // load that failed or is still waiting doesn't hold this one back.
+        if (turn < _mapTurnShown) return;
+        _mapTurnShown = turn;
+
+        // Nothing is awaited from here on, so no sample draws one load's leg with another's
+        // airports.
+        (_mapLeg, _mapPlan, _mapForLeg) = (draw.Leg, draw.Plan, leg);
+        // On failure the previous positions stay.
+        _mapAirports = airports ?? _mapAirports;
+        _mapForAirports = legAirports ?? _mapForAirports;
+        // A fetch that spoke up after this load was asked for keeps its message.
+        if (turn > _planTextTurn) PlanText = draw.Text;
 
         // A key such as "KBOS>KJFK>:12" changes when an end, the alternate or the navlog count
         // changes, and only then is the map refit.
@@ -460,6 +479,75 @@
             _mapFit = true;
         }
         ShowMap(_sim.LatestSample);
+    }
+
+    /// <summary>
+    /// The leg's own plan comes first; the saved SimBrief plan, with its own leg, is drawn only
+    /// when the leg has none.
+    /// </summary>
+    private MapDraw DrawFor(TripLeg? leg)
+    {
+        var own = OfpDetails.FromJson(leg?.OfpDetailsJson);
+        if (own != null || LatestOfp() is not { } saved) return new MapDraw(leg, own, "");
+        return new MapDraw(saved.Leg, saved.Details, SavedPlanText(saved));
+    }
+
+    private static string SavedPlanText(SavedPlan saved) =>
+        "Showing your latest SimBrief plan: " + saved.Leg.FromIcao + " → " + saved.Leg.ToIcao
+            + (saved.Leg.OfpAlternateIcao is { } alternate ? ", alternate " + alternate : "")
+            + $", {saved.Details.Navlog.Count(f => f.Type != "apt")} waypoints"
+            + (saved.Generated is { } generated ? $" (generated {generated:MMM d HH:mm}Z)." : ".");
+
+    /// <summary>The airports' positions, or null when they couldn't be fetched.</summary>
+    private async Task<IReadOnlyDictionary<string, (double Lat, double Lon)>?> AirportsAsync(params string?[] icaos)
+    {
+        // Blank ICAOs are dropped and duplicates removed, so an alternate that is the same as the
+        // destination is fetched once.
+        var wanted = icaos.Select(i => i ?? "").Where(i => i.Length > 0).Distinct().ToList();
+        try
+        {
+            return await _board.PositionsAsync(wanted);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Map airports failed");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Positions holding the trip leg's own ends. The drawn airports serve unless the saved plan
+    /// flies between others; after a failed fetch there is no second try.
+    /// </summary>
+    private async Task<IReadOnlyDictionary<string, (double Lat, double Lon)>?> LegAirportsAsync(
+        TripLeg? leg, TripLeg? drawnLeg, IReadOnlyDictionary<string, (double Lat, double Lon)>? airports)
+    {
+        if (leg == null || drawnLeg == leg || airports == null) return airports;
+        if (airports.ContainsKey(leg.FromIcao) && airports.ContainsKey(leg.ToIcao)) return airports;
+        return await AirportsAsync(leg.FromIcao, leg.ToIcao);
+    }
+
+    /// <summary>
+    /// Both ends of a leg the map was loaded for, drawn or not; null for any other leg, or when
+    /// either position is missing.
+    /// </summary>
+    private ((double Lat, double Lon) From, (double Lat, double Lon) To)? EndsOf(TripLeg leg)
+    {
+        var airports = _mapLeg?.Id == leg.Id ? _mapAirports
+            : _mapForLeg?.Id == leg.Id ? _mapForAirports
+            : null;
+        if (airports == null
+            || !airports.TryGetValue(leg.FromIcao, out var from)
+            || !airports.TryGetValue(leg.ToIcao, out var to)) return null;
+        return (from, to);
+    }
+
+    /// <summary>The fetch's own word on the plan, which loads asked for earlier don't
+    /// overwrite.</summary>
+    private void SayPlan(string text)
+    {
+        _planTextTurn = ++_mapTurn;
+        PlanText = text;
     }
 
     internal void ShowSample(SimSample sample) => ShowMap(sample);
@@ -501,11 +589,14 @@
 
     private async Task<(Trip Trip, TripLeg Leg)?> ShowTripLegAsync(bool read = true, Trip? known = null)
     {
+        // Numbered before the trip is read, so a slow read can't pass an older trip off as the
+        // newest.
+        var turn = ++_mapTurn;
         var trip = read ? await _trips.GetActiveTripAsync() : known;
         // With no trip there is no leg, and the map then falls back to the saved plan or draws
         // nothing.
         var leg = trip == null ? null : TripRules.NextLeg(trip);
-        await LoadMapAsync(trip, leg);
+        await LoadMapAsync(trip, leg, turn);
         // A pair is returned only when both a trip and its next leg exist.
         return trip != null && leg != null ? (trip, leg) : null;
     }
